Every time the daily bonus window opens, the player sits through the full card sequence before the take button works: 3.5 seconds, with no way to hurry it. The window can only be closed after the reward is taken, so a returning player waits it out every day.

Let a press anywhere during the sequence shorten what is left of it, without breaking the card animations or taking the reward by itself. It should be possible to turn this off in the Inspector, and to show an optional hint while a press still helps. Without a press, the timing stays as it is.

The wait comes from CardsAnim. It pauses for one second, widens the grid cells and repositions them, pauses for another second, moves today's card forward, pauses for a third second, sets up every card, pauses for half a second and only then enables the take button. Every pause is a plain WaitForSeconds, so nothing the player does can influence it. The total is 3.5 seconds on every opening.

That matters because the take button is the only way forward. The comment at the top of the file says that OnCloseButtonClick closes the window only after TakeBonus has swapped the controls. A player who already knows the animation can therefore neither take the reward nor leave until the whole sequence has played.

The tempting shortcut is to stop the coroutine on a press and jump to its final state. I don't want that, because the steps have an order that the cards probably depend on. ForwardMoveAnim starts some movement on today's card, and SetupComponents then runs on all the cards a second later. If both ran in the same frame, the setup could land in the middle of the movement. Keeping one sequence and shortening only its pauses preserves the order and avoids a second copy of the end state.

So I want one helper that waits for a normal length, or for a shorter minimum once a press has been seen. Each step then states how much of its pause is dispensable. That is better than one global speed factor, which would compress the card movement's allowance along with the idle time and would not speed up the movement itself.

The minimums follow from what each pause covers. The first overlaps the window's scale-in, which OpenWindow starts with a time of half a second, so the pause must not drop below that or the cards would spread while the window is still growing. I give that duration a name and use it in both places, so that a change to one cannot silently leave the other behind. The value passed to iTween remains .5f.

The second pause follows the grid reposition. If the grid is set to slide its cells smoothly, today's card needs a moment to arrive before it moves forward, so I keep a quarter of a second. Whether the prefab uses smooth sliding, and whether a quarter second looks right with it, still has to be checked in the editor. The third pause stays at its full second, because it is the allowance for ForwardMoveAnim and I have no grounds to assume that the movement is shorter. The last half-second protects nothing I can identify, so its minimum is zero and it can end on the next frame.

A press has to be remembered for the rest of the sequence, not just for the pause in which it happens. Otherwise someone who presses during the protected third second would see no effect and would have to press again for the last half-second. A flag set by the helper solves this, and Init must clear it next to the existing reset of _isBonusTaken; without that, one impatient opening would shorten every later one on the same window object.

With numbers, a press 0.2 seconds after opening changes nothing today, and the button becomes usable at 3.5. With the new waits, the first pause ends at 0.5, the second at 0.75, the third at 1.75, and the last takes one more frame, so the button works at roughly 1.75 seconds. That is half the present wait, and all the steps still happen in the same order.

A late press at 2.4 seconds falls inside the third pause. Today that again gives 3.5. Under the new behaviour the pause still runs to 3.0, the cards are set up, and the button comes on about a frame later, which saves close to half a second. With no press at all, the lengths are 1, 1, 1 and .5 as before, give or take how frames round. Summing Time.deltaTime keeps the waits on scaled time, as WaitForSeconds does, so a paused time scale still holds the sequence.

Detecting the press needs some care. I could add an Update method, but Window is the base class and may have its own Update, which a new one here could hide. Polling inside the coroutine avoids that and also limits the polling to the time when it matters. The helper yields before its first check, so a press in the very frame that opens the window is not counted. When one pause ends and the next begins in the same frame, the next starts checking on the following frame, so every frame of the sequence is checked once. Input.GetMouseButtonDown(0) also covers a first touch on devices through Unity's mouse simulation.

The press must not claim the reward. The helper only sets the flag and hides the hint; it never calls TakeBonus. In the last pause the button can be enabled in the same frame as the press, but the UI has probably dispatched that press already, while the button was still disabled, so it should not turn into a click. This is worth trying by hand with the pointer held right over the button.

A shortcut that nobody knows about helps few people, so I also allow for a hint object. It is optional because existing prefabs have no such reference, and an unassigned one must be harmless. It appears in Init when skipping is allowed, disappears as soon as a press is recorded, and is hidden in any case before the take button comes on. The object carries its own text, so I don't need to invent a locale key here.

Skipping is on by default and can be switched off per prefab. A serialized field that is absent from a saved prefab takes its initializer value, so existing windows get the behaviour without being touched. With it off, presses are ignored and the full pauses apply. No public member changes, and the existing test that opens this window through WindowUtility.everydayBonusWindow keeps compiling. Three comments do need mending: the file header should mention the shortcut, the note on _cellWidth speaks of a first second that may now be shorter, and the one inside CardsAnim says flatly that the sequence lasts 3.5 seconds.

A test should pin down four things. Without a press, the take button is still disabled just before 3.5 seconds and enabled just after. With an early press it is enabled shortly after 1.75 seconds, and not before that. With skipping off, the same press changes nothing. Finally, a second opening after a shortened one runs at full length again, which guards the reset in Init. Simulated input may need a small seam in the test setup; if so, the press cases can be checked by hand first.

@@ -2,7 +2,8 @@
  * Shows a row of daily bonus cards, picks out the card for the current day and grants that day's
  * reward when the player takes it. OpenWindow reads the day number from its parameters and calls
  * Init. Init spawns the cards, reads the reward from the day's data and starts CardsAnim, which
- * enables the take button only at its end. TakeBonus credits the reward, records it through
+ * enables the take button only at its end; a press while it runs shortens what is left of it.
+ * TakeBonus credits the reward, records it through
  * EverydayBonusManager and swaps the take button for the confirm and close controls.
  * OnCloseButtonClick closes the window only after that swap.
  */
@@ -28,18 +29,43 @@
     /// </summary>
     [SerializeField] private int itemsCount = 5;
 
+    /// <summary>
+    /// Whether a press anywhere shortens the remaining pauses of CardsAnim.
+    /// </summary>
+    [SerializeField] private bool introSkippable = true;
+
+    /// <summary>
+    /// Optional object shown while a press can still shorten CardsAnim; may be left unassigned.
+    /// </summary>
+    [SerializeField] private GameObject skipHint;
+
+    /// <summary>
+    /// Seconds the window takes to scale in when it opens. CardsAnim never spreads the cards
+    /// earlier than this.
+    /// </summary>
+    private const float ScaleInTime = .5f;
+
+    /// <summary>
+    /// Seconds the spread cards get to settle before today's card moves, even after a press.
+    /// </summary>
+    private const float MinSpreadTime = .25f;
+
     private GameObject todayItem;
     private List<EverydayBonusItem> _itemsList;
     private int _dayNumber;
     private int _takeMaterialSid;
     private int _takeMaterialCount;
     /// <summary>
-    /// Cell width CardsAnim applies after its first second, so the cards spread out from the width
+    /// Cell width CardsAnim applies after its first pause, so the cards spread out from the width
     /// the grid had when they were spawned.
     /// </summary>
     private float _cellWidth = 175f;
     private int _firstBackDepth = 20;
     private bool _isBonusTaken;
+    /// <summary>
+    /// Set by the first press during CardsAnim and kept until the next Init.
+    /// </summary>
+    private bool _introSkipped;
     private EverydayBonusData dayData;
 
     public void Init(int dayNumber)
@@ -52,6 +78,9 @@
         NGUITools.SetActive(confirmButton, false);
 
         _isBonusTaken = false;
+        // A press that shortened an earlier opening must not carry over to this one.
+        _introSkipped = false;
+        SetSkipHint(introSkippable);
         _dayNumber = dayNumber;
         dayData = GameData.GetModel<EverydayBonusDataModel>().GetData(_dayNumber);
         _itemsList = new List<EverydayBonusItem>();
@@ -137,22 +166,63 @@
     private IEnumerator CardsAnim()
     {
         // The sequence lasts 3.5 seconds: spread the cards, move today's card forward, set up
-        // every card, then enable the take button.
-        yield return new WaitForSeconds(1);
+        // every card, then enable the take button. A press cuts the pauses down to their minimums,
+        // 1.75 seconds in all, but the steps and their order stay the same.
+        yield return StartCoroutine(IntroPause(1f, ScaleInTime));
         gridScript.cellWidth = _cellWidth;
         gridScript.Reposition();
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(IntroPause(1f, MinSpreadTime));
         EverydayBonusItem todayItemScript = todayItem.GetComponent<EverydayBonusItem>();
         todayItemScript.ForwardMoveAnim(9);
-        yield return new WaitForSeconds(1);
+        // Never shortened, so today's card finishes its move before the cards are set up. A press
+        // here still counts for the last pause.
+        yield return StartCoroutine(IntroPause(1f, 1f));
 
         foreach (EverydayBonusItem item in _itemsList)
         {
             item.SetupComponents();
         }
 
-        yield return new WaitForSeconds(.5f);
+        yield return StartCoroutine(IntroPause(.5f, 0f));
+        SetSkipHint(false);
         takeButton.GetComponent<UIButton>().isEnabled = true;
+    }
+
+    /// <summary>
+    /// Waits for one pause of CardsAnim and watches for the press that shortens the sequence.
+    /// </summary>
+    /// <param name="seconds">Length of the pause when the player does not press.</param>
+    /// <param name="minimum">Length the pause keeps even after a press.</param>
+    private IEnumerator IntroPause(float seconds, float minimum)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // Yields before the first check, so a press in the frame that opened the window is
+            // not taken for a skip.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (introSkippable && !_introSkipped && Input.GetMouseButtonDown(0))
+            {
+                _introSkipped = true;
+                SetSkipHint(false);
+            }
+
+            if (_introSkipped && elapsed >= minimum)
+            {
+                yield break;
+            }
+        }
+    }
+
+    private void SetSkipHint(bool visible)
+    {
+        // The hint is optional, so prefabs without one work unchanged.
+        if (skipHint != null)
+        {
+            NGUITools.SetActive(skipHint, visible);
+        }
     }
 
     public void OnCloseButtonClick()
@@ -173,7 +243,7 @@
         base.OpenWindow(id, null);
         
         Init((int)contentParams[PrefsTypes.DayNumber.ToString()]);
-        iTween.ScaleFrom(gameObject,iTween.Hash("scale",Vector3.zero,"time",.5f));
+        iTween.ScaleFrom(gameObject,iTween.Hash("scale",Vector3.zero,"time",ScaleInTime));
     }
     
     public override void CloseWindow(bool CascadeClose = false)
